The drop test for level 6's cloud only checks two of a target's four edges: left of the minimum corner and above the maximum corner. It also never checks that a missed drop leaves the cloud usable. The other two edges should be covered, and a test should show that a miss does not count toward the heat and does not stop a later landing.

ADropCountsOnATargetsEdgeAndSnapsBackJustOutside takes a corner and an offset. It turns the anchored point into a pointer position by adding the parent's position and half the size, and checks whether the cloud lands or snaps back to Start. The cases step one unit left of m_TargetPosMin[0] (Dx -1) and one unit above m_TargetPosMax[0] (Dy 1). A check that got the bottom or right edge wrong, such as a missing bound on one axis only, would pass today. For example, the maximum corner plus (1, 0) should snap back. Nothing runs that case yet.

I want two more outside cases: Dy -1 at the minimum and Dx 1 at the maximum. With them, every edge has a point just outside it. The corner cases (0, 0, 0, true) and (1, 0, 0, true) already cover the inside. The case comment says which offsets go outside, so it has to list all four.

I also want a fact that misses first and then lands. The cloud should be back at Start after the miss. The heat comment in the existing step test gives the expected outcome: cloud +1, window open -1 makes face 0. If the miss had counted as a landing, or had broken the drag, the face would not be Face0. To place the miss exactly, I reuse the pointer arithmetic from the theory. I move it into a helper that takes the OperationDrag and an anchored point, and sends the drag command under Drag.name. Drag.name is the GameObject's name, L6Cloud, the same name the theory drags by today. The alternative is a screen point like the "360 700" used for the blinder miss in level 7. I avoid it because it says nothing about where level 6's target lies.

The theory then calls the helper. Its pointer arithmetic and the exact Assert.Equal on anchoredPosition stay as they are. The helper carries the comment about the half-size offset and the unscaled level. The new fact ends with NoErrors, as ABagPopOpensWithItsItemAndClosesWithIt and APopClosesByItsButtonAndByTheCloseTrigger do.

@@ -26,6 +26,14 @@
     }
 
     void Slot(int K, params string[] Then) { Run("click " + (K * 130 - 50) + " 180"); Run(Then); }
+
+    // Drops Drag's item with its anchored position at At. The pointer sits half the size right of
+    // and below the anchored position; the level is unscaled.
+    void DropAt(OperationDrag Drag, Vector2 At)
+    {
+        Vector2 Point = (Vector2)Drag.m_parent.position + At + new Vector2(Drag.m_trans.sizeDelta.x, -Drag.m_trans.sizeDelta.y) / 2;
+        Run("drag " + Drag.name + " " + Point.x + " " + Point.y);
+    }
 
     bool Sees(string What) { return Show().Any(Line => Line.Contains(What)); }
 
@@ -102,21 +110,36 @@
     [InlineData(0, -1, 0, false)]
     [InlineData(1, 0, 0, true)]
     [InlineData(1, 0, 1, false)]
+    [InlineData(0, 0, -1, false)]
+    [InlineData(1, 1, 0, false)]
     public void ADropCountsOnATargetsEdgeAndSnapsBackJustOutside(int Corner, int Dx, int Dy, bool Lands)
     {
         Reach(6);
         var Drag = Player.Find("L6Cloud").GetComponent<OperationDrag>();
-        // Corner 0 takes the first target's minimum corner and 1 its maximum. Dx -1 at the minimum
-        // or Dy 1 at the maximum moves the drop one unit outside, so the cloud must snap back to
-        // Start.
+        // Corner 0 takes the first target's minimum corner and 1 its maximum. Dx or Dy -1 at the
+        // minimum, or Dx or Dy 1 at the maximum, moves the drop one unit outside, so the cloud must
+        // snap back to Start.
         var At = (Corner == 0 ? Drag.m_TargetPosMin : Drag.m_TargetPosMax)[0] + new Vector2(Dx, Dy);
         var Start = Drag.m_trans.anchoredPosition;
-        // The pointer sits half the size right of and below the anchored position; the level is unscaled.
-        Vector2 Point = (Vector2)Drag.m_parent.position + At + new Vector2(Drag.m_trans.sizeDelta.x, -Drag.m_trans.sizeDelta.y) / 2;
-        Run("drag L6Cloud " + Point.x + " " + Point.y);
+        DropAt(Drag, At);
         // Positions are compared exactly, so a landing keeps the drop point itself as the new
         // anchored position.
         Assert.Equal(Lands ? At : Start, Drag.m_trans.anchoredPosition);
+    }
+
+    [Fact]
+    public void AMissedDropLeavesTheHeatAloneAndTheCloudCanStillLand()
+    {
+        Reach(6);
+        var Drag = Player.Find("L6Cloud").GetComponent<OperationDrag>();
+        var Start = Drag.m_trans.anchoredPosition;
+        // One unit above the first target's maximum corner is a miss.
+        DropAt(Drag, Drag.m_TargetPosMax[0] + new Vector2(0, 1));
+        Assert.Equal(Start, Drag.m_trans.anchoredPosition);
+        // The later landing counts once: cloud +1, window open -1: 0.
+        Run("drag L6Cloud L6CloudTarget", "click L6Window", "wait 0.6");
+        Assert.True(Sees("L6Man/Face0"));
+        NoErrors();
     }
 
     [Fact]
